Saving overwrites the JSON file in place. If the game is killed or the device loses power while the write is under way, the save can be left empty or half-written. The next load then logs an error and returns nothing, and the player's purchases and building progress are gone. Saves should survive an interrupted write. Loading should recover the last good save when the current file is missing or unreadable. Deleting a save must still remove it completely, so a reset never comes back. The saved JSON itself must not change.

Today SaveData serialises with JsonUtility.ToJson and hands the text straight to File.WriteAllText on the real path. The comment there says it plainly: WriteAllText creates the file or replaces its whole contents. The replacement is not atomic. The old contents are truncated before the new ones land, so an interruption in between leaves a short or empty file where the only copy of the player's data used to be.

The read side makes that worse. In LoadData a malformed file throws inside JsonUtility.FromJson, as its own comment notes. The catch logs "Failed to load data: " and returns default(T), which is null for BuildingItemData and BuildingElementData. TryLoadData does the same and returns false. A caller cannot tell a corrupt save from a first launch. The splash flow probably reacts to missing data by generating and saving a fresh BuildingItemData, which would overwrite what little was left. Nothing in the store ever keeps a second copy, so there is nothing to fall back on.

I want every save to keep the previous good file and to place new contents without ever truncating the live file. SaveData will write the JSON to a temporary sibling first. When that write has finished, it copies the current main file to a backup sibling, deletes the main file and moves the temporary file into place. If the process dies during the temporary write, the main file is untouched. If it dies between the delete and the move, the main file is gone but the backup holds the last good save. The complete new data also still sits in the temporary file, so nothing is lost.

Both companion paths come from the main path plus a fixed suffix, ".bak" and ".tmp", held in two constants next to GetFilePath. Deriving them from GetFilePath keeps the existing note true: Path.Combine leaves an absolute fileName unchanged, so the companions sit beside the main file whether the name is relative or absolute. The "Data saved to" log keeps its text and now reuses the computed filePath instead of calling GetFilePath twice.

I considered File.Replace, which swaps a file and makes a backup in one call. Its support is uneven across the platforms Unity targets. Copy, Delete and Move are the plainest operations in System.IO, and the store already depends on File.Exists, ReadAllText, WriteAllText and Delete. A temporary write followed by a move keeps the dependency surface within plain System.IO.

Loading gets one shared private path so LoadData and TryLoadData cannot drift apart. The two already duplicate the same read logic line for line. A small reader takes one path. It returns false when the file does not exist. It also returns false after logging "Failed to load data: " with the exception message when reading or parsing throws. Otherwise it returns true with the parsed value. The fallback helper tries the main file first. If that fails for either reason, it tries the backup. When the backup parses, it logs a warning naming both paths and copies the backup over the main file.

The copy back matters because of how saving rotates files. The next SaveData copies whatever main file exists into the backup slot. If a corrupt main file were left in place, the first save after recovery would overwrite the good backup with the bad file. Restoring first means the rotation always starts from a readable file. I wrap that restore in its own try and log "Failed to restore data: " on failure. Data that was loaded successfully should still reach the caller even if the copy fails, for example on a full disk.

The "File not found" warning keeps its meaning. It fires only when neither copy could be read and the main file is absent. If the main file exists but is corrupt and there is no backup, the caller sees the load error that was already logged, which matches today's output for that case. LoadData and TryLoadData keep their outer try/catch with the same messages. Anything unexpected outside the per-file reads, such as GetFilePath throwing on an invalid name, still ends in default(T) or false.

DeleteData has to change too, or the fallback would undo a reset. The shop and building code delete the save files to start over. If the backup survived, the next LoadData would find no main file, read the backup and restore it, and the deleted save would return. So DeleteData removes the backup and any leftover temporary file in every case, then handles the main file exactly as before. I keep the return value meaning "the main file existed and was removed". The existing comment says that. The comment gets the word "main" so it stays accurate.

Here is an example under the present lines. The game saves a BuildingItemData with two items to a name such as "items.json", and a second save with three items is interrupted, leaving a truncated file. LoadData reads the fragment, FromJson throws, the error is logged, and the caller receives null. The two-item state is gone. Under the new lines the interruption hits "items.json.tmp" while "items.json" still holds two items. If it happens after the move, "items.json" holds three items and "items.json.bak" holds two. If "items.json" is somehow corrupt anyway, LoadData logs the parse error, reads the two-item backup, restores it over the main file and returns it.

A second example is a first launch with no files. Under both versions LoadData warns "File not found: " with the main path and returns null, and TryLoadData returns false with data set to default. A first SaveData then writes the temporary file and finds no main file to back up. It moves the temporary file straight into place, so no backup exists until the second save.

There are edge cases. A stale ".tmp" left by a crash is harmless, because the next WriteAllText overwrites it and DeleteData removes it. If SaveData fails partway, for example the Copy throws, the catch logs as before and the main file is still intact, because the delete comes after the copy. TryLoadData now returns true for a backup recovery. That is intended, since the caller does receive valid data. Its summary comment changes to say the main file or its backup.

Tests should cover these cases. Saving twice leaves the first payload in the backup. Corrupting the main file and calling LoadData returns the first payload and rewrites the main file. Deleting the main file alone still lets TryLoadData succeed from the backup. DeleteData followed by LoadData returns null even when a backup existed beforehand. DeleteData still returns false when no main file exists. The JSON in the main file must stay byte-identical to what ToJson produces, because existing saves and the checks on elementDataList rely on it.

@@ -1,7 +1,9 @@
 /*
  * Serializable save shapes plus a static JSON store under Application.persistentDataPath. SaveData
- * serialises with JsonUtility and overwrites the file, LoadData and TryLoadData read it back, and
- * DeleteData removes it. Every method catches exceptions and logs them instead of throwing.
+ * serialises with JsonUtility into a temporary file and only then swaps it in, keeping the previous
+ * save as a backup. LoadData and TryLoadData read it back and fall back to the backup when the main
+ * file is missing or unreadable, and DeleteData removes the file with its backup. Every method
+ * catches exceptions and logs them instead of throwing.
  * Callers learn of failure only through a default(T) result or a false return.
  */
 using System.Collections.Generic;
@@ -47,11 +49,27 @@
     }
     public static class GameData
     {
+        // Suffixes for the copies kept beside each save file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         // Helper method to get the file path
         private static string GetFilePath(string fileName)
         {
             // Path.Combine returns fileName unchanged when it is already an absolute path.
             return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        // The previous good save, kept beside the main file.
+        private static string GetBackupPath(string fileName)
+        {
+            return GetFilePath(fileName) + BackupSuffix;
+        }
+
+        // Where new contents are written before they replace the main file.
+        private static string GetTempPath(string fileName)
+        {
+            return GetFilePath(fileName) + TempSuffix;
         }
 
         // Save data to a JSON file
@@ -62,9 +80,18 @@
                 // The second argument pretty-prints the JSON. JsonUtility writes only fields Unity
                 // can serialise, such as public fields of [Serializable] types.
                 string json = JsonUtility.ToJson(data, true);
-                // WriteAllText creates the file or replaces its whole contents.
-                File.WriteAllText(GetFilePath(fileName), json);
-                Debug.Log("Data saved to " + GetFilePath(fileName));
+                string filePath = GetFilePath(fileName);
+                string tempPath = GetTempPath(fileName);
+                // Write beside the real file first so an interrupted write leaves the old save intact.
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                {
+                    // Keep the previous save as the backup before swapping the new file in.
+                    File.Copy(filePath, GetBackupPath(fileName), true);
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+                Debug.Log("Data saved to " + filePath);
             }
             catch (System.Exception e)
             {
@@ -77,20 +104,12 @@
         {
             try
             {
-                string filePath = GetFilePath(fileName);
-                if (File.Exists(filePath))
-                {
-                    string json = File.ReadAllText(filePath);
-                    // Malformed JSON throws here and ends in the catch below.
-                    return JsonUtility.FromJson<T>(json);
-                }
-                else
-                {
-                    Debug.LogWarning("File not found: " + filePath);
-                    // For the class types in this file default(T) is null, so callers must check
-                    // before use.
-                    return default(T);
-                }
+                // Falls back to the backup copy when the main file is missing or malformed.
+                // For the class types in this file default(T) is null when neither copy can be
+                // read, so callers must check before use.
+                T data;
+                TryReadWithBackup(fileName, out data);
+                return data;
             }
             catch (System.Exception e)
             {
@@ -105,9 +124,13 @@
             try
             {
                 string filePath = GetFilePath(fileName);
+                // The backup and any half-written temporary copy go too, so a deleted save cannot
+                // come back through the backup fallback on the next load.
+                DeleteIfExists(GetBackupPath(fileName));
+                DeleteIfExists(GetTempPath(fileName));
                 if (File.Exists(filePath))
                 {
-                    // Returns true only when a file existed and was removed.
+                    // Returns true only when the main file existed and was removed.
                     File.Delete(filePath);
                     Debug.Log("Deleted file: " + filePath);
                     return true;
@@ -126,26 +149,15 @@
         }
 
         /// <summary>
-        /// Same read as LoadData, but the return value says whether a file was found and parsed
-        /// without an exception.
+        /// Same read as LoadData, but the return value says whether the main file or its backup was
+        /// found and parsed without an exception.
         /// </summary>
         public static bool TryLoadData<T>(string fileName, out T data)
         {
             try
             {
-                string filePath = GetFilePath(fileName);
-                if (File.Exists(filePath))
-                {
-                    string json = File.ReadAllText(filePath);
-                    data = JsonUtility.FromJson<T>(json);
-                    return true;
-                }
-                else
-                {
-                    Debug.LogWarning("File not found: " + filePath);
-                    data = default(T); // Return default value for the type T if the file does not exist
-                    return false;
-                }
+                // data is default(T) whenever this returns false.
+                return TryReadWithBackup(fileName, out data);
             }
             catch (System.Exception e)
             {
@@ -154,5 +166,68 @@
                 return false;
             }
         }
+
+        // Reads the main file, falling back to the backup when the main file is missing or cannot be
+        // parsed. A good backup is copied over the main file so the next save rotates good data.
+        private static bool TryReadWithBackup<T>(string fileName, out T data)
+        {
+            string filePath = GetFilePath(fileName);
+            if (TryReadFile(filePath, out data))
+            {
+                return true;
+            }
+
+            string backupPath = GetBackupPath(fileName);
+            if (TryReadFile(backupPath, out data))
+            {
+                Debug.LogWarning("Loaded backup " + backupPath + " in place of " + filePath);
+                try
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to restore data: " + e.Message);
+                }
+                return true;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                Debug.LogWarning("File not found: " + filePath);
+            }
+            data = default(T);
+            return false;
+        }
+
+        // Parses one file; false when it does not exist or cannot be read or parsed.
+        private static bool TryReadFile<T>(string filePath, out T data)
+        {
+            data = default(T);
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                string json = File.ReadAllText(filePath);
+                // Malformed JSON throws here, which counts as an unreadable file.
+                data = JsonUtility.FromJson<T>(json);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed to load data: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 }
